The effort panel offers two ways to set a direction's effort: drag its handle or type a whole percentage into its input field. Neither is good for small, exact corrections. Dragging seldom lands on a round value. Typing is slow, and text that is not an integer makes the parse throw.

Plus and minus buttons beside each direction should move the effort by a fixed number of percentage points. The step size should be set per scene in the inspector. Results should land on whole percentages and stay within −100 to +100. Everything else should behave as it does today.

Today every change to a direction's effort starts at a handle, or at an input field that moves a handle. The GP input-field callbacks turn the typed percentage into the [0, 2] range with GPEffortStringToValue02, subtract 1 and assign the result to ValueY (front, back) or ValueX (left, right). The handle then probably raises its value-changed event. That runs the matching On…HandleValueChanged, which refreshes the label and input field and, after Start, stores value + 1 and notifies the updater. Apart from UpdateRange, which takes a degree, the only inputs the setter exposes are a float from a drag and a string from a text box. A button wanting "five points more in front" has nothing it can call.

I want the new entry points to follow the same path as the input fields: compute a handle value and assign it to the right axis. Writing PatientEffort directly would skip the label and input-field refresh. It would also skip the handle's own limits that UpdateRange sets through TopRightX, TopRightY, BottomLeftX and BottomLeftY, which the handle probably enforces when its value is assigned. Going through the handle keeps a single route for changes, so the stored value, the label and the warning check stay consistent.

I will add one public method per direction. Each takes the number of steps as an int, so a UI Button can pass +1 or −1 as its argument. That is four short methods, StepFrontEffort, StepRightEffort, StepBackEffort and StepLeftEffort. Each mirrors its GP counterpart, using the same degree and axis pairs: 90 and Y, 0 and X, 270 and Y, 180 and X. One shared private helper does the arithmetic. It takes the stored effort for the degree and converts it to the whole percentage the input field shows, using the same Mathf.RoundToInt(PatientEffort * 100 − 100) expression as the handle callbacks. It adds steps times the step size, clamps to −100…100 and returns percentage / 100 in handle units.

I start from the rounded percentage rather than the raw handle value so that steps stay on whole numbers. A drag can leave a stored effort of 1.254. Adding 0.05 directly would give 1.304, and the label would read "+30%" while the stored value still carried the odd fraction. With the helper, 1.254 becomes 25, one step of 5 gives 30, and the handle receives exactly 0.3. A stored 1.25 gives the same result. At the top end, a stored 1.98 gives 98, plus 5 is 103, which clamps to 100 and yields 1.0. If UpdateRange has capped the handle lower, the handle probably clamps further. The next press then recomputes from the capped stored value and stays at the cap, which is the behaviour I want. A negative step count goes down the same way and clamps at −100, so a stored 0.02 with one step down gives −100 and a handle value of −1.

The step size is a serialized int with a tooltip and a Range of 1 to 100. It sits under the optional attributes and defaults to 5, so existing scenes need no changes and a scene that wires no buttons is unaffected. A zero step would make the buttons do nothing, and the Range attribute keeps it out of the inspector. The setter itself still works for any int.

One edge case is a press before Start has set _initialized. The handle moves and the label updates, but nothing is stored, so repeated presses recompute from the same stored effort and do not accumulate. Start also overwrites the handle positions from PatientEffort. In practice buttons cannot be pressed before the first frame, so I accept this. The existing methods, their results and UpdateRange stay untouched. Code that wires UpdateRange to the capability-changed event keeps compiling and behaving the same. The header comment gains a sentence about the step methods so it keeps describing every entry point.

A test should cover the three cases above once Start has run. A stored 1.254 at 90 with one front step should leave the front handle's ValueY at 0.3 and, through the handle callback, a stored 1.3. A stored 1.98 with one step should reach 1.0 in handle units. A back step of −1 with a step size of 5 from a stored 1.0 should give −0.05. That last case should also confirm the updater is notified exactly once.

@@ -5,7 +5,8 @@
  * callbacks refresh the label and input field, and once Start has finished they also write the
  * effort back and notify the variables updater. Input-field callbacks only move a handle.
  * UpdateRange shrinks each handle's area and caps its reach from the patient's capability and
- * maximum possible effort.
+ * maximum possible effort. The step methods move a handle by whole multiples of a configurable
+ * percentage, for plus and minus buttons; like the input fields, they only move the handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,10 @@
     [SerializeField]
     [Tooltip("Warning for no possible session.")]
     private GameObject _warning;
+    [SerializeField]
+    [Tooltip("Percentage points added or removed by one effort step.")]
+    [Range(1, 100)]
+    private int _effortStepPercentage = 5;
 
     /// <summary>
     /// Stays false while Start fills the labels, so that pass writes no effort back and leaves the
@@ -116,6 +121,30 @@
     public void OnGPLeftEffortValueChanged(string value)
     {
         _handleLeft.ValueX = GPEffortStringToValue02(value) - 1f;
+    }
+
+    /// <summary>
+    /// Moves a handle by a number of steps, for example from plus and minus buttons. With a step
+    /// of 5, a stored effort of 1.254 at 90 and one step gives the front handle 0.3.
+    /// </summary>
+    public void StepFrontEffort(int steps)
+    {
+        _handleFront.ValueY = SteppedValue(90, steps);
+    }
+
+    public void StepRightEffort(int steps)
+    {
+        _handleRight.ValueX = SteppedValue(0, steps);
+    }
+
+    public void StepBackEffort(int steps)
+    {
+        _handleBack.ValueY = SteppedValue(270, steps);
+    }
+
+    public void StepLeftEffort(int steps)
+    {
+        _handleLeft.ValueX = SteppedValue(180, steps);
     }
 
     private float GPEffortStringToValue02(string value)
@@ -186,6 +215,15 @@
 
         Variables.PatientEffort[degree] = progress;
         _variablesUpdater?.PatientEffortChanged();
+    }
+
+    private float SteppedValue(int degree, int steps)
+    {
+        // Start from the whole percentage the input field shows, so steps stay on whole numbers
+        int percentage = Mathf.RoundToInt(Variables.PatientEffort[degree] * 100 - 100);
+        percentage = Mathf.Clamp(percentage + steps * _effortStepPercentage, -100, 100);
+        // Range from [-100, +100] to [-1, 1]
+        return percentage / 100f;
     }
 
     private static float MaxAngleEffort(int degree)
